Parsing a response string into a dictionary corrupts values today. An item whose value contains '=' is either dropped ("A=B=C") or silently cut short: "A=abc==" is stored as "abc", which breaks base64-style data with padding. Every '<' and '>' anywhere in the text is also deleted, so a value such as "a<b" comes back as "ab". Values should be stored exactly as sent. Only the brackets that enclose the whole string should be removed, and items should still be skipped when their key or value is empty.

ParserXmlDataToDictionary turns a string like "<F0=123|F4=1>" into dictionary entries. It does this in two steps. First it strips every '<' and '>' from the whole string with Replace. Then it splits on '|' and splits each item on "=" with StringSplitOptions.RemoveEmptyEntries. An item is kept only when the split gives exactly two parts. The existing comment already admits the side effects: "A=B=C" is skipped, and brackets are removed "anywhere in the text".

The worse problem is one the comment does not mention. Because empty parts are discarded before the count is checked, an item whose extra '=' signs sit at the end or next to each other still gives two parts. "A=abc==" splits into "A", "abc", "", "", which becomes "A", "abc" after empty entries are removed. The count is two, so A is stored as "abc". That truncates the value silently, with no exception and no skipped item. "A==B" becomes A="B" in the same way. This is exactly the shape of base64 padding. The program signs data and writes a token, and the same parser is run over response strings, so this is a real risk and not a theoretical one.

The blanket bracket removal is the second cause. The brackets only mark the start and end of the payload. Removing them everywhere means any value that legitimately contains '<' or '>' is changed: "<F9=a<b>" yields F9="ab" today.

To fix the splitting, I cut each item at its first '=' only. The key is everything before that '=', and the value is everything after it, unchanged. This is the natural reading of key=value when keys are field names like F0 or NewPrice, which never contain '='. I keep the existing rule that items with an empty key or an empty value are skipped. So "A=" and "=B" are still ignored, and callers that test ContainsKey see no new keys. "A=B=C" is now stored as A="B=C" instead of being dropped. "A=abc==" is stored as "abc==", and "A==B" as "=B".

For the brackets, I remove a single '<' when the string starts with one and a single '>' when it ends with one, and nothing else. "<F0=123|F4=1>" still becomes "F0=123|F4=1" and yields F0="123" and F4="1", so the common case is unchanged. "<F9=a<b>" now becomes "F9=a<b" and yields F9="a<b".

I considered another approach: keep Replace, and switch to Split with a count of two. That fixes the '=' problem but still destroys inner brackets, so the value would still not round-trip. I also considered trimming '<' and '>' from every item after splitting on '|'. That still eats a trailing '>' that belongs to a value in the middle of the string. Stripping only the enclosing pair is the smallest rule that keeps what the brackets are for.

I put the two pieces of logic in small private helpers. One removes the enclosing brackets and one splits an item at its first '='. This keeps the loop short and lets the comments sit next to the rule they describe. Both helpers are private, so no caller sees new names. The public signature of ParserXmlDataToDictionary, its ref parameter and its early return for an empty string stay as they are.

The bracket helper works on indices. It sets the start to one if the first character is '<'. It pulls the end back by one if the last character is '>' and that character is not the one already consumed. For "<" or "<>" the result is the empty string, and the '|' split then yields nothing, just as before. The split helper returns false when there is no '=', when the '=' is the first character, or when nothing follows it. Its out parameters are set to empty strings on every path, so they are always assigned.

Duplicate keys keep their current behaviour. Add still throws ArgumentException when a key repeats within the string or is already in arInfo, and the comment saying so stays accurate. Changing that would alter exceptions that callers may rely on, and it is a separate question from value fidelity. The per-item Length check goes away because RemoveEmptyEntries already guarantees nonempty items, and the split helper rejects anything without a usable key.

There are some edge cases where the new result differs and I accept it. Input with doubled enclosing brackets, such as "<<F0=1>>", used to lose all four brackets. Now only the outer pair goes, giving key "<F0" and value "1>". A payload with trailing whitespace after the closing '>' also keeps that '>' on its last value. Both inputs are unusual for this format, and the old output for trailing whitespace was already polluted by the whitespace itself. On the other side, any value that legitimately carries '=', '<' or '>' now survives intact.

Tests should pin down these cases:
- "<F0=123|F4=1>" gives F0="123" and F4="1".
- "<T=abc==>" gives T="abc==".
- "A=B=C" gives A="B=C".
- "A==B" gives A="=B".
- "<F9=a<b>" gives F9="a<b".
- "A=" and "=B" add nothing.
- An empty string and "<>" leave the dictionary untouched.
- A repeated key still throws ArgumentException.
- Existing lookups through GetDictionaryValue on keys like F0 or NewPrice return the same values as before for ordinary input.

I also update the file header, the method's description comment, and the inline comments in the loop, so that none of them still claims brackets are removed everywhere or that "A=B=C" is skipped.

@@ -1,6 +1,7 @@
 /*
  * Provides helper routines: string-dictionary lookup and upsert, parsing a pipe-delimited
- * key=value string into a dictionary, reading a product's install folder from the current user's
+ * key=value string into a dictionary (each item is cut at its first '=', so values keep any '='
+ * they contain), reading a product's install folder from the current user's
  * Uninstall registry key, and writing a text file in Big5. The methods share no fields and do not
  * call each other, so each can be used on its own in any order.
  */
@@ -59,37 +60,73 @@
         /* input:xml string、dictionary ref                            */
         /* output:return void                                          */
         /* description:有了xmlstring將其轉換為dictionary走送委託路徑    */
+        /* Each item is cut at its first '=', so a value keeps every '='   */
+        /* it contains (for example base64 padding such as "abc==").       */
         public void ParserXmlDataToDictionary(string strXmlData, ref Dictionary<string, string> arInfo)
         {
             if (strXmlData.Length <= 0)
             {
                 return;
             }
-            // Angle brackets are removed anywhere in the text, not only at the ends; for example
-            // "<F0=123|F4=1>" becomes "F0=123|F4=1" and yields F0="123" and F4="1".
-            strXmlData = strXmlData.Replace("<", "");
-            strXmlData = strXmlData.Replace(">", "");
+            // Only the '<' that opens the data and the '>' that closes it are removed; brackets
+            // inside values are kept. For example "<F0=123|F4=1>" becomes "F0=123|F4=1" and
+            // yields F0="123" and F4="1", while "<F9=a<b>" yields F9="a<b".
+            strXmlData = RemoveEnclosingBrackets(strXmlData);
             // | is a separator
             string[] sep1 = { "|" };
             string[] strSplit = strXmlData.Split(sep1, StringSplitOptions.RemoveEmptyEntries);
             foreach (string strItem in strSplit)
             {
-                if (strItem.Length > 0)
+                string strKey;
+                string strValue;
+                // Only items with a nonempty key and a nonempty value are kept, so "A=" and "=B"
+                // are skipped, while "A=B=C" yields A="B=C" and "A=abc==" yields A="abc==".
+                if (SplitKeyValue(strItem, out strKey, out strValue) == true)
                 {
-                    //= is a separator
-                    string[] sep2 = { "=" };
-                    string[] strTmp = strItem.Split(sep2, StringSplitOptions.RemoveEmptyEntries);
-                    // Only items with exactly one nonempty key and one nonempty value are kept.
-                    // "A=" and "A=B=C" are skipped, because empty parts are dropped and a value
-                    // containing '=' splits into three.
-                    if (strTmp.Length == 2)
-                    {
-                        // Add throws ArgumentException if the key is already in arInfo, including
-                        // keys that were there before this call.
-                        arInfo.Add(strTmp[0], strTmp[1]);
-                    }
+                    // Add throws ArgumentException if the key is already in arInfo, including
+                    // keys that were there before this call.
+                    arInfo.Add(strKey, strValue);
                 }
             }
+        }
+
+        // Removes one '<' at the start and one '>' at the end of the data, if present.
+        // Brackets anywhere else belong to the values and are left untouched.
+        private string RemoveEnclosingBrackets(string strData)
+        {
+            int iStart = 0;
+            int iEnd = strData.Length;
+
+            if (iEnd > 0 && strData[0] == '<')
+            {
+                iStart = 1;
+            }
+
+            if (iEnd > iStart && strData[iEnd - 1] == '>')
+            {
+                iEnd = iEnd - 1;
+            }
+
+            return strData.Substring(iStart, iEnd - iStart);
+        }
+
+        // = is a separator, but only its first occurrence splits the item; the value is
+        // everything after it, unchanged. Returns false when the key or the value is empty.
+        private bool SplitKeyValue(string strItem, out string strKey, out string strValue)
+        {
+            strKey = "";
+            strValue = "";
+
+            int iPos = strItem.IndexOf('=');
+            if (iPos <= 0)
+            {
+                return false;
+            }
+
+            strKey = strItem.Substring(0, iPos);
+            strValue = strItem.Substring(iPos + 1);
+
+            return strValue.Length > 0;
         }
 
         // 取得登錄檔下安裝XQ路徑
